The race detail setup settings start with visible and update on and compress off, but once the settings file has been loaded there is no way to ask what those starting values were or to return to them. The only public default is a single value, off, which is wrong for two of the three settings. A setup screen that wants to offer a return to the starting state has to repeat the values itself. Callers should be able to read each setting's starting value, tell whether the current settings still match, and put them all back in one step. Loading, current defaults and stored keys must stay unchanged.

The starting state of these settings is decided in one place, where visible and update are given `Flag.On` and compress is given only a key. Directly after that, the initialisation registers the three settings and calls `Load`, which by its own comment also creates the file when there is none. From then on the values in the object are whatever the file holds, and the starting state survives only as two assignments inside a private method.

The one public statement about defaults is `DefaultValue`, and it returns `Flag.Off`. For compress that is the right answer, because compress is deliberately left without a value of its own. For visible and update it is the wrong answer, since both are explicitly given `Flag.On`. Anyone reading the property name would reasonably take it as the default of every setting, and would be misled for two out of three.

The obvious way to build a "back to defaults" action today therefore goes wrong. Suppose the file holds visible as `Flag.Off`, update as `Flag.On` and compress as `Flag.On`. Code that assigns `DefaultValue` to all three ends with off, off, off. That is not the state the class starts from: it leaves the checkbox and label hidden and also turns off adding and updating data. The correct result is on, on, off, and today a caller can only get there by hard-coding it.

Changing `DefaultValue` to `Flag.On` is tempting but only moves the mistake. Compress takes its value from that property, so it would start as on. The property is also an override, so the base class probably uses it for any setting without a value, and a different answer could alter how existing files are read. I leave its result alone and only extend its comment to say that it is not the starting value of visible and update.

What is missing is a per-setting answer, so I add `InitialVisible`, `InitialUpdate` and `InitialCompress`, each next to the setting it describes. The first two return `Flag.On`. The third returns `DefaultValue` rather than naming `Flag.Off` again, because that is where compress gets its value now, and the two should not be able to drift apart.

For the same reason the private setup has to use these properties instead of keeping its own copies of `Flag.On`. If it kept the literals, someone could later change the starting value of update in one place and the restore would silently bring back the old one. With the setup reading `InitialVisible` and `InitialUpdate`, there is one source for each value. The class calls them during construction, which is safe because they depend on no instance state that has yet to be filled in.

I considered a single method that takes a key and returns its starting value. It would need a chain of key comparisons and a decision about unknown keys, and callers would have to know the key constants. The class already offers each setting as a named property, so named properties for the starting values fit better and let the compiler catch a misspelling.

Another possibility is to take a snapshot of the values before `Load` and restore from that. It would work, but it adds mutable state to remember something that is fixed, and the value of compress at that moment depends on how the base class applies `DefaultValue` to a setting that was never assigned. Plain properties avoid that question altogether.

On top of the starting values I add `HasInitialValues`, which is true only when all three settings equal their starting values. It lets a screen decide whether offering a restore makes sense. The comparison is ordinary string equality, so a value in the file that is neither `Flag.On` nor `Flag.Off` counts as changed. I think that is the useful outcome: a hand-edited or damaged value is precisely something a user may want to reset, and the restore then replaces it with a proper flag.

`RestoreInitialValues` does the work. If everything already matches, it assigns nothing and returns false. Otherwise it assigns all three settings through their properties and returns true. For the example above, off, on, on becomes on, on, off and the result is true. For a file holding on, on, off, nothing is written and the result is false, so the caller knows there is nothing new to keep.

Writing through the properties matters. The setters store by key, and a restore that instead touched the `Value` of the private `Config` objects could miss the place where the loaded values live, depending on how the base class keeps them. Whether an assignment by key also reaches the file is the base class's business and still has to be checked. The restore does no more about saving than an ordinary assignment does, and its comment says so, because a method with this name might otherwise be expected to write the file.

I keep the new members off the `IRecordShubetsuIdConfigs` interface. Adding them there would force every other implementer to follow at once, which goes well beyond this class. The program constructs this class with the configs path and adds it straight to a collection. That call needs no change, since the constructor and its argument stay as they are. A screen that reaches the object through the collection will probably need the concrete type to use the restore, which is acceptable for a first step.

Existing behaviour needs care in one spot only, the setup before `Load`. Visible and update still receive `Flag.On` after their keys are set, and compress still receives only its key, so a newly created file should carry the same content as today. No key changes and no stored value is rewritten merely by constructing the object. The comment on the update field already mentions both settings, and I reword it to point at the new properties and to spell out the difference from `DefaultValue`.

A test should pin down four things, using a temporary directory. A newly constructed object reports on, on, off and `HasInitialValues` is true. After changing any single setting, `HasInitialValues` is false, checked separately for each of the three so that none is left out of the comparison. A restore from off, on, on gives on, on, off and returns true, and a second restore returns false. Finally, `DefaultValue` still returns `Flag.Off`, so that nobody later "fixes" the mismatch by changing the property the base class relies on.

@@ -18,7 +18,8 @@
 		//	キー名 and インスタンス生成
 		private readonly Config visible = new Config();
 		/// <summary>
-		/// The visible and update settings default to Flag.On.
+		/// The visible and update settings start as Flag.On, which differs from DefaultValue.
+		/// See InitialVisible and InitialUpdate.
 		/// </summary>
 		private readonly Config update = new Config();
 		/// <summary>
@@ -57,15 +58,37 @@
 		}
 
 		/// <summary>
+		/// 全ての設定値を初期値に戻します
+		/// </summary>
+		/// <remarks>
+		/// The values are assigned through the properties, so they replace whatever was loaded
+		/// from the file. Nothing is done about saving beyond what such an assignment does.
+		/// </remarks>
+		/// <returns>値を戻した場合はtrue、既に初期値の場合はfalse</returns>
+		public bool RestoreInitialValues()
+		{
+			if (this.HasInitialValues)
+			{
+				return false;
+			}
+
+			this.Visible = this.InitialVisible;
+			this.Update = this.InitialUpdate;
+			this.Compress = this.InitialCompress;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Configを初期化します
 		/// </summary>
 		private void SetConfig()
 		{
 			this.visible.Key = FormConfig.VisibleKey;
-			this.visible.Value = Flag.On;
+			this.visible.Value = this.InitialVisible;
 
 			this.update.Key = FormConfig.UpdateKey;
-			this.update.Value = Flag.On;
+			this.update.Value = this.InitialUpdate;
 
 			// Only the compress key is set here. Its value comes from DefaultValue.
 			this.compress.Key = FormConfig.CompressKey;
@@ -93,6 +116,7 @@
 			get
 			{
 				// Flag.Off is the value used for any setting that has no explicit value.
+				// Visible and update have explicit ones, so this is not their starting value.
 				return Flag.Off;
 			}
 		}
@@ -148,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// チェックボックス及びラベルの可視不可視の初期値を取得します
+		/// </summary>
+		public string InitialVisible
+		{
+			get
+			{
+				// Also used by SetConfig, so the starting value is defined only here.
+				return Flag.On;
+			}
+		}
+
+		/// <summary>
 		/// データの追加・更新
 		/// </summary>
 		public string Update
@@ -163,6 +199,18 @@
 		}
 
 		/// <summary>
+		/// データの追加・更新の初期値を取得します
+		/// </summary>
+		public string InitialUpdate
+		{
+			get
+			{
+				// Also used by SetConfig, so the starting value is defined only here.
+				return Flag.On;
+			}
+		}
+
+		/// <summary>
 		/// ファイルの圧縮
 		/// </summary>
 		public string Compress
@@ -174,6 +222,35 @@
 			set
 			{
 				this[this.compress.Key] = value;
+			}
+		}
+
+		/// <summary>
+		/// ファイルの圧縮の初期値を取得します
+		/// </summary>
+		public string InitialCompress
+		{
+			get
+			{
+				// Compress has no explicit value, so it starts as DefaultValue.
+				return this.DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// 全ての設定値が初期値と一致するかどうかを取得します
+		/// </summary>
+		/// <remarks>
+		/// A value that is neither Flag.On nor Flag.Off never matches, so RestoreInitialValues
+		/// replaces it as well.
+		/// </remarks>
+		public bool HasInitialValues
+		{
+			get
+			{
+				return this.Visible == this.InitialVisible
+					&& this.Update == this.InitialUpdate
+					&& this.Compress == this.InitialCompress;
 			}
 		}
 	}
